The settings store lets code write and overwrite values, but nothing can ever be taken out of it. Setting a key to no values leaves an empty key behind, and it still shows up among the System, Local, Config and Option keys. Dropping one address from a multi-valued key means rewriting the whole key. A retired plugin's section stays in the settings file and in the list of config guids forever. Callers should be able to remove a single value, a whole key, or a whole section, and learn whether anything was actually there.

Today the settings API is write-only in one direction. Every setter ends in SetValues, which loads the file under FileLock, finds or creates the section and the key element, replaces the key's value children and saves. The documented way to "clear" a key is SetSystemValues with no values, and the summary on that method says so plainly: it keeps the key but empties it. There is no path that deletes a key element or a section element. Removal can only be done by editing the XML by hand, and then the running process cannot take part safely in the lock discipline.

The gap shows up in concrete ways. Take MailTo holding two value elements, "a" and "b". To drop "b", a caller has to read all values, filter them and call SetSystemValues("MailTo", "a"). That rewrite is not atomic with the read, because the read does not hold the lock across the write. To retire MailTo entirely, the best available call is SetSystemValues("MailTo"). After it, GetSystemValue("MailTo") returns null, but GetSystemKeys still lists "MailTo", and the file keeps an empty key element. For Config, a plugin that is gone leaves its guid in GetConfigGuids permanently, which makes that list useless for administration.

I want three operations in each of the four scopes. The first removes one value from a key. The second removes a key. The third removes a whole section, wherever a section is the natural unit. For System, the section is Guid.Empty, the one holding connection strings, SMTP and logger settings, so I offer no System-wide wipe. RemoveConfigSection(Guid.Empty) can still do it for a caller who really means it. Local gets RemoveLocalKeys to drop this object's own section. Config gets RemoveConfigSection for any guid. Option gets RemoveOptionKeys, which drops this object's section in the current user's options file only. Each returns a bool that is true when something was removed, so callers can tell "gone now" from "was never there".

All three need the same shape as SetValues: load under FileLock, change the document, save, and keep the lock from load through save. Then a concurrent SetValues on another key cannot be lost. I put that shape into one private helper, RemoveFrom, which takes the path and a function that edits the document and reports whether it changed anything. The helper saves only when that function returns true. This matters for a missing file. LoadSettings hands back an in-memory root, and saving it would create an empty file, or throw when the options folder is missing, just because someone asked to remove something absent. With the helper, removing from a missing file returns false and touches nothing on disk.

I considered reusing SetValues for value removal by passing the filtered list back in. That would create the section and key when they are absent, which is the opposite of what a remove should do. It would also need a separate read outside the lock. A dedicated removal that works on the loaded document under the lock avoids both problems.

RemoveKey looks up the section through FindSection, as the readers and writers do, so it works on the same first section they see. Inside that section it removes every key element with the given name, not only the first. Reads and SetValues both use the first matching key element. If only that one were removed, a hand-made duplicate further down would suddenly become the key's value, and "removed" would mean "replaced by a stale copy". When the removal leaves the section with no child elements, the section goes too. Otherwise GetConfigGuids would keep listing a guid with nothing under it. A section that still holds other elements stays.

RemoveValue targets the same first key element that the getters read. It compares each stored value to the given text ordinally and removes every equal value element. Values are stored as formatted text, so a caller removing a typed value passes the same text Format would have produced, which for strings such as addresses is simply the string. The key stays even when its last value goes. That matches what SetSystemValues with an empty array does, and it keeps the two kinds of removal distinct: value removal empties, key removal deletes. A null value matches nothing, because string.Equals with null and a stored string is false, so the call returns false.

RemoveSection deliberately differs from FindSection. It takes every section whose guid matches. If there were duplicates and only the first went away, the next one would take over reads, the same problem as with duplicate keys. The cost is that it casts the guid attribute of every section. A section with a missing or malformed guid attribute therefore throws here, just as it does when GetConfigGuids walks all sections. I accept that because it matches existing behaviour for a malformed file rather than silently skipping sections.

Element removal uses XNode.Remove through List.ForEach. Calling the parameterless Remove on a List of XElement would have to fall through to the LINQ to XML extension method. Naming that extension class explicitly could collide with a project class of the same name, so the ForEach form avoids both issues. The lists are materialised with ToList before anything is removed, so removing while iterating is not a concern. Their Count afterwards still tells whether anything matched.

A side effect deserves its own comment. The System section is the Guid.Empty section, and the existing note already warns that a subclass whose GetGuid returns Guid.Empty shares that section through its Local methods. With removal that risk grows. RemoveLocalKeys on such a subclass would delete every System setting. I extend that comment so the danger is stated where the aliasing is explained.

Other comments need mending too. The file header describes what settings can do, and it should now mention removal. The SetSystemValues summary should point to key removal as the way to drop a key rather than empty it. The GetConfigGuids comment should say when a guid disappears from its list.

Walking through the examples with the new operations: with MailTo holding "a" and "b", RemoveSystemValue("MailTo", "b") returns true, and GetSystemValues("MailTo") returns just "a". Calling it again returns false and does not save. RemoveSystemKey("MailTo") then returns true, and GetSystemKeys no longer contains "MailTo". Under the present code the closest equivalents leave an empty MailTo key listed. For a plugin section holding one key, RemoveConfigKey(pluginGuid, thatKey) returns true and also drops the now-empty section, so GetConfigGuids stops returning pluginGuid. RemoveConfigSection on a guid that is not present returns false.

Tests should pin several things. Removing from a missing options file returns false and creates neither the folder nor the file. Duplicate key elements in one section all disappear on RemoveKey. RemoveValue leaves the key in place with zero values, so the typed getters fall back to their defaults. A section emptied by RemoveKey is gone from GetConfigGuids, while a section with remaining keys stays. RemoveSection removes every duplicate section with the guid. Finally, existing getters and setters behave as before, including SetSystemValues with no values still keeping the key.

@@ -6,8 +6,9 @@
  * Each file holds section elements marked by a guid attribute, with key elements whose value
  * children are the values. Typed getters parse the first stored value with the invariant culture
  * and fall back to a default, and typed setters format with the invariant culture and replace
- * every value of the key. Settings files, the log file and plugin loading all share one static
- * lock.
+ * every value of the key. Single values, whole keys and whole sections can also be removed; a
+ * removal saves the file only when something was there to remove. Settings files, the log file
+ * and plugin loading all share one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,89 @@
 		}
 
 		/// <summary>
+		/// Loads the file, lets change edit it and saves only when change reports that something
+		/// was removed, all under the lock.
+		/// </summary>
+		private static bool RemoveFrom(string path, Func<XDocument, bool> change)
+		{
+			lock (FileLock)
+			{
+				// Load through save under the lock, as in SetValues, so a concurrent write of
+				// another key is not lost.
+				XDocument settings = LoadSettings(path);
+
+				// When nothing matches, the file is left untouched, and a missing file, whose
+				// root exists only in memory, is not created.
+				if (!change(settings))
+				{
+					return false;
+				}
+
+				settings.Save(path);
+
+				return true;
+			}
+		}
+
+		private static bool RemoveKey(string path, Guid guid, string key)
+		{
+			return RemoveFrom(path, settings =>
+			{
+				XElement section = FindSection(settings, guid);
+				// Every key element with this name goes, not only the first one that GetValues and
+				// SetValues use, so a duplicate further down cannot surface as the key afterwards.
+				List<XElement> keyElements = section?.Elements("key").Where(k => (string)k.Attribute("name") == key).ToList() ?? new List<XElement>();
+
+				if (keyElements.Count == 0)
+				{
+					return false;
+				}
+
+				keyElements.ForEach(k => k.Remove());
+
+				// A section left without any child elements is dropped as well, so that
+				// GetConfigGuids no longer lists it.
+				if (!section.HasElements)
+				{
+					section.Remove();
+				}
+
+				return true;
+			});
+		}
+
+		private static bool RemoveValue(string path, Guid guid, string key, string value)
+		{
+			return RemoveFrom(path, settings =>
+			{
+				// The same first key element that GetValues reads. Values are compared as stored
+				// text, ordinally, and every equal value is removed; the key itself stays, even
+				// when no value is left, just as SetValues with an empty array leaves it.
+				List<XElement> valueElements = FindSection(settings, guid)?.Elements("key").FirstOrDefault(k => (string)k.Attribute("name") == key)?
+					.Elements("value").Where(v => string.Equals(v.Value, value, StringComparison.Ordinal)).ToList() ?? new List<XElement>();
+
+				valueElements.ForEach(v => v.Remove());
+
+				return valueElements.Count > 0;
+			});
+		}
+
+		private static bool RemoveSection(string path, Guid guid)
+		{
+			return RemoveFrom(path, settings =>
+			{
+				// Unlike FindSection, which stops at the first match, this takes every section with
+				// the guid, so an older duplicate cannot take over later reads. It checks all
+				// sections, so one without a valid guid attribute throws here as in GetConfigGuids.
+				List<XElement> sections = settings.Root.Elements("section").Where(s => (Guid)s.Attribute("guid") == guid).ToList();
+
+				sections.ForEach(s => s.Remove());
+
+				return sections.Count > 0;
+			});
+		}
+
+		/// <summary>
 		/// The first value, read with the invariant culture; the default when there is none or it
 		/// does not parse.
 		/// </summary>
@@ -195,7 +279,7 @@
 		{
 			// System values are the Guid.Empty section of the settings file. A subclass whose
 			// GetGuid returns Guid.Empty would therefore read and write the same section through
-			// its Local methods.
+			// its Local methods, and its RemoveLocalKeys would drop every System setting.
 			return GetKeys(SettingsPath, Guid.Empty);
 		}
 
@@ -264,11 +348,30 @@
 		}
 
 		/// <summary>
-		/// Calling this with no values keeps the key but empties it.
+		/// Calling this with no values keeps the key but empties it; RemoveSystemKey drops the
+		/// key itself.
 		/// </summary>
 		public void SetSystemValues(string key, params string[] values)
 		{
 			SetValues(SettingsPath, Guid.Empty, key, values);
+		}
+
+		/// <summary>
+		/// Takes one value out of a System key, compared as stored text; the key stays. False when
+		/// the key did not hold that value.
+		/// </summary>
+		public bool RemoveSystemValue(string key, string value)
+		{
+			return RemoveValue(SettingsPath, Guid.Empty, key, value);
+		}
+
+		/// <summary>
+		/// Removes the key from the System section, so GetSystemKeys no longer lists it; false
+		/// when it was not there.
+		/// </summary>
+		public bool RemoveSystemKey(string key)
+		{
+			return RemoveKey(SettingsPath, Guid.Empty, key);
 		}
 
 		#endregion
@@ -347,6 +450,25 @@
 			SetValues(SettingsPath, GetGuid(), key, values);
 		}
 
+		public bool RemoveLocalValue(string key, string value)
+		{
+			return RemoveValue(SettingsPath, GetGuid(), key, value);
+		}
+
+		public bool RemoveLocalKey(string key)
+		{
+			return RemoveKey(SettingsPath, GetGuid(), key);
+		}
+
+		/// <summary>
+		/// Removes this object's whole section, with every Local key in it; false when there was
+		/// none.
+		/// </summary>
+		public bool RemoveLocalKeys()
+		{
+			return RemoveSection(SettingsPath, GetGuid());
+		}
+
 		#endregion
 
 
@@ -355,7 +477,8 @@
 		public Guid[] GetConfigGuids()
 		{
 			// Lists one guid per section, in document order, including Guid.Empty for System; this
-			// throws if a section has no guid attribute.
+			// throws if a section has no guid attribute. A guid leaves this list once its section
+			// is removed, or once the last key of its section is removed.
 			return LoadSettings(SettingsPath).Root.Elements("section").Select(s => (Guid)s.Attribute("guid")).ToArray();
 		}
 
@@ -431,6 +554,25 @@
 			SetValues(SettingsPath, guid, key, values);
 		}
 
+		public bool RemoveConfigValue(Guid guid, string key, string value)
+		{
+			return RemoveValue(SettingsPath, guid, key, value);
+		}
+
+		public bool RemoveConfigKey(Guid guid, string key)
+		{
+			return RemoveKey(SettingsPath, guid, key);
+		}
+
+		/// <summary>
+		/// Removes every section with this guid, for example one left behind by a plugin that is
+		/// gone. Guid.Empty removes all System values.
+		/// </summary>
+		public bool RemoveConfigSection(Guid guid)
+		{
+			return RemoveSection(SettingsPath, guid);
+		}
+
 		#endregion
 
 		#region OPTION values
@@ -505,6 +647,25 @@
 		public void SetOptionValues(string key, params string[] values)
 		{
 			SetValues(OptionsPath, GetGuid(), key, values);
+		}
+
+		public bool RemoveOptionValue(string key, string value)
+		{
+			return RemoveValue(OptionsPath, GetGuid(), key, value);
+		}
+
+		public bool RemoveOptionKey(string key)
+		{
+			return RemoveKey(OptionsPath, GetGuid(), key);
+		}
+
+		/// <summary>
+		/// Removes this object's section from the current user's options file only; other users'
+		/// options stay.
+		/// </summary>
+		public bool RemoveOptionKeys()
+		{
+			return RemoveSection(OptionsPath, GetGuid());
 		}
 
 		#endregion
